A load that fails without an exception to hand over is currently indistinguishable from one that succeeds. The result is built as an error, yet its Error is null, and a null Error is exactly what marks success, so the default value can be delivered as if it had been loaded. Error callbacks can likewise be handed a null exception. Every failure should carry an exception, including failures where the loader supplies none; that exception should be recognisable by callbacks and say which request failed. Failures that already bring an exception, successful results and requests without an error callback should behave as they do now.

The weak spot is the contract around Result<T>.Error. The comment on the value constructor says that Error stays null on success and that DataLoaded uses this to tell success from failure. That only works if a failed result never has a null Error, and nothing enforces it. The three-argument constructor assigns whatever exception it receives, so a null goes straight into the property that decides the outcome.

A concrete case shows the harm. Take a Result<int> built with a request whose IdForLogging is "7", a null error and isCommunicationError set to true. Today Error is null, Value is 0 and IsCommunicationError is true. Anything that follows the documented rule reads that as success, so the loaded callback would probably receive 0 as though the server had sent it. For a reference type it would receive null. The true flag is the only trace of the failure, and the rule does not consult it.

The same gap exists one step later. Request<TResult>.Error passes its error argument to OnError untouched. If it is called directly with null, the callback does run, but a callback that reads the exception's message falls over with a null reference while trying to report the original failure. I want both entry points to keep the same promise, because a failure may reach the callback without having gone through the error constructor.

One option is an explicit success flag on Result<T>. That would describe the outcome more directly, but it only helps once every reader of Error is changed to consult it, and DataLoaded is documented as relying on Error. Treating IsCommunicationError as the deciding signal is no better: it has a public setter, and a failure that is not a communication problem legitimately has it false. Making Error truthful repairs the existing rule without asking readers to learn another.

Throwing from the constructor when the error is null is the other obvious choice, and I reject it. The constructor runs at the moment a loader is trying to report a failure, possibly on a background thread, and an exception there could lose the report altogether. Neither the request nor its callback would hear anything. Supplying an exception keeps the failure moving along the route it already takes.

I make the substitute its own public type, UnspecifiedRequestException, derived from Exception. A plain Exception would satisfy the null check, but a callback that wants to show a generic text when there are no details would have to compare messages. With a separate type it can test for that case. OnError is declared with Exception, so existing callbacks accept it without any change to their signature.

The message includes IdForLogging, since the whole difficulty with such a failure is that nothing else describes it. For the example above, Error becomes an UnspecifiedRequestException reading "Request 7 failed, but no error was provided", while Value remains 0 and IsCommunicationError remains true. The error constructor accepts a null request today without complaint, so building the message must not dereference one blindly. In that case the text is simply "Request failed, but no error was provided".

When an exception is supplied, it has to pass through as the very same instance, not wrapped. If a loader gives a TimeoutException, both Error and OnError hold that object before and after, so callbacks that inspect its type or stack trace lose nothing. The null-coalescing operator does this and only creates the substitute when it is needed. It also means that a result whose Error has already been filled in is not given a second substitute when that exception is later passed to Request<TResult>.Error.

The visible difference for callers is narrow: an OnError callback that checks for null to detect missing details no longer sees null and should test for the new type instead. I accept that, because null in that position is the very ambiguity being removed. A missing OnError still means that the failure is ignored, as the comment on that method says. The comments on the two constructors and on Error should state the rule from both sides, so that a future constructor does not quietly break it.

Tests should pin down four things. A Result built with a null error has a non-null Error of the new type, and its message names the request. A Result built with a real exception returns that same reference. Calling Request<TResult>.Error with null hands OnError the substitute along with the unchanged communication flag, tried with both true and false. Finally, a Result built from a value still has a null Error even when the value itself is null, because success is decided by Error and never by Value.

@@ -2,7 +2,8 @@
  * Wraps an asynchronous load as an object. The non-generic base gives each request an id and holds
  * the action that starts the work. The generic subclass adds callbacks for a result or a failure.
  * Result<T> pairs a finished request with either its value or its error, so a loader can send it
- * back to the right callbacks.
+ * back to the right callbacks. A failure always carries an exception: when none is given,
+ * UnspecifiedRequestException takes its place, so the failure cannot pass for a success.
  */
 using System;
 
@@ -35,11 +36,15 @@
 
         /// <summary>
         /// Unlike Loaded, a missing OnError is not treated as a mistake: the failure is simply
-        /// ignored here.
+        /// ignored here. When OnError is set it always receives an exception; a null error is
+        /// replaced by an UnspecifiedRequestException, so callbacks can read it without a check.
         /// </summary>
         internal void Error(bool isCommunicationError, Exception error)
         {
-            if (OnError != null) OnError(isCommunicationError, error);
+            if (OnError != null)
+            {
+                OnError(isCommunicationError, error ?? new UnspecifiedRequestException(this));
+            }
         }
     }
 
@@ -84,15 +89,40 @@
         }
     }
 
+    /// <summary>
+    /// Takes the place of the missing exception when a request fails and no error is given.
+    /// Callbacks can test for this type to tell a failure without details from one that has them.
+    /// </summary>
+    public class UnspecifiedRequestException : Exception
+    {
+        /// <summary>
+        /// The request may be null, since Result does not insist on one; the message then leaves
+        /// the id out.
+        /// </summary>
+        public UnspecifiedRequestException(Request request) : base(DescribeFailure(request)) { }
+
+        private static string DescribeFailure(Request request)
+        {
+            if (request == null) return "Request failed, but no error was provided";
+            return "Request " + request.IdForLogging + " failed, but no error was provided";
+        }
+    }
+
     public class Result<T>
     {
+        /// <summary>
+        /// Null for a successful result and never null for a failed one. The outcome is read from
+        /// here, not from Value, which may be null or default(T) on success as well.
+        /// </summary>
         public Exception Error { get; private set; }
+
         public Request<T> Request { get; private set; }
         public bool IsCommunicationError { get; set; }
         public T Value { get; private set; }
 
         /// <summary>
         /// On success Error stays null, which is how DataLoaded tells success from failure.
+        /// The constructor for failures keeps its side of this by always setting Error.
         /// </summary>
         public Result(Request<T> request, T value)
         {
@@ -101,13 +131,15 @@
         }
 
         /// <summary>
-        /// Value keeps default(T) for an error result.
+        /// Value keeps default(T) for an error result. A loader that has no exception to give may
+        /// pass null: Error is then an UnspecifiedRequestException, because a null Error would
+        /// make the failure look like a success and deliver default(T) as the loaded value.
         /// </summary>
         public Result(Request<T> request, Exception error, bool isCommunicationError)
         {
             Request = request;
             IsCommunicationError = isCommunicationError;
-            Error = error;
+            Error = error ?? new UnspecifiedRequestException(request);
         }
     }
 }
